The channel parameters record for partial discharge measurements describes a fixed binary layout, but it offers no way to turn raw bytes into a record. Anyone reading these records from a data buffer, often several channels in a row, has to repeat the pinning and marshalling by hand. I would like the record itself to be able to read one channel from a byte buffer at a given offset, and to expose its size in bytes.

The struct is declared sequential with Pack = 4. Its doc comments work out the padding by hand. Two bytes follow Q02 so that Q02mV sits at offset 8. Two more follow NumberOfPeriods so that MatrixLen sits at 72. The 30-byte Reserved array starts after NoiseLevel ends at 78, which brings the record to 108. So the type is clearly meant to mirror a stored binary record. Yet nothing in it turns bytes into a value. Every caller that reads a channel block has to pin a buffer, add an offset and call Marshal.PtrToStructure itself. The record length is also known only from a comment, so stepping through consecutive channels means hard-coding 108 somewhere else.

I will add two things. The first is a public constant holding the 108-byte record length, so callers can step through a buffer of several channels. The second is a static factory that takes a byte array and an offset and returns one record. Inside the factory I pin the array with GCHandle, move the pinned address forward by the offset and let Marshal.PtrToStructure do the work. That way the existing MarshalAs(ByValArray, SizeConst = 30) attribute on Reserved and the Pack = 4 padding are honoured exactly as they are declared. Copying field by field with BitConverter is the other obvious route, but it would repeat the padding rules by hand and could drift from the attributes. A const field and a static method add no instance data, so the layout and Marshal.SizeOf stay unchanged.

For edge cases, a null buffer gets ArgumentNullException. A negative offset, or an offset that leaves fewer than 108 bytes, gets ArgumentOutOfRangeException instead of reading past the array. I free the handle in a finally block so that a marshalling failure does not leave the buffer pinned. I use ToInt64 for the address arithmetic so it works on both 32-bit and 64-bit processes. A test should check that Marshal.SizeOf(typeof(stChPDParameters)) equals the new constant. It should also check that bytes 4–5 land in Q02, that bytes 8–11 land in Q02mV (skipping the pad), and that bytes 72–75 land in MatrixLen.

Take a 216-byte buffer that holds two channels. Today there is no call on the type that reads either one. With the new method, offset 0 returns the first channel and offset 108 returns the second. Its Reserved array holds 30 bytes copied from positions 186 to 215. Offset 109 leaves only 107 bytes, so it throws ArgumentOutOfRangeException instead of marshalling garbage from beyond the array.

@@ -4,6 +4,11 @@
 namespace JalvaRel.Data.IDR {
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
 	public struct stChPDParameters {                     // Параметры каналов для измерений схем ЧР
+		/// <summary>
+		/// Size in bytes of one packed record (see the layout notes on the fields below).
+		/// </summary>
+		public const Int32 RecordSize = 108;
+
 		public Single ChannelSensitivity;			// Чувствительность канала
 		/// <summary>
 		/// A 16-bit value followed by a Single, so 2 pad bytes put Q02mV at offset 8.
@@ -38,5 +43,22 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)] //считывание по 30 байт, так как в структуре выравнивание делается по 4 байта - byte, ushort
 		public Byte[] Reserved;						// Резерв
+
+		/// <summary>
+		/// Reads one record of RecordSize bytes from buffer starting at offset.
+		/// </summary>
+		public static stChPDParameters FromBytes(Byte[] buffer, Int32 offset) {
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || buffer.Length - offset < RecordSize)
+				throw new ArgumentOutOfRangeException("offset");
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try {
+				IntPtr ptr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+				return (stChPDParameters)Marshal.PtrToStructure(ptr, typeof(stChPDParameters));
+			} finally {
+				handle.Free();
+			}
+		}
 	}
 }
